Loading an entrant's scores spells out the same class lookup again and again. Every flight branch and the build-score branch has its own four-way switch, one per class, that reaches into the F4C, F4G, F4H or Einsteiger list. The start list then walks the same four lists in four copied loops. Any new class, or a change to the class order, has to be made in five places that must stay in step. It is easy for one of them to drift.

The class number should map to its entrant list in a single place. Loading scores and numbering the start list should both rely on that one mapping. What the user sees must not change: the same fields filled, the same fallback when a class is unknown, and the same start numbers and positions.

Today punkteLaden handles art 0, 1 and 2 in three sections that are almost identical. Each one calls getKlasseUndTeilnehmerindex and then switches on klasseUndIndex[0]. Cases 0 to 3 read w.TnF4C, w.TnF4G, w.TnF4H or w.TnEinsteiger. Inside each case, ElementAt(klasseUndIndex[1]) is called three times to fetch the flight array, Kopfstand and PuppeNichtSichtbar. The build branch for art 3 has a fourth copy of the same switch that only fetches Bau. So the knowledge that 0 is F4C, 1 is F4G, 2 is F4H and 3 is Einsteiger is written out four times inside this one method.

startlisteSchreiben repeats that knowledge once more. After w.teilnehmerNachStartkennzahlSortieren it has four foreach loops over the same four lists, in the same order. The loop bodies are identical. I want one private helper that takes a class number and returns that class's entrant list. I will then use it wherever code now switches over the class number or lists the classes one by one.

The helper returns IEnumerable<Teilnehmer>. I choose that type because it is all the callers need: ElementAt and foreach are the only things they do with a list. The result list already passes these collections to new List<Teilnehmer>(...), so they convert to IEnumerable<Teilnehmer>. That holds whatever concrete collection type w uses. For any number outside 0 to 3 the helper returns null. This is what keeps the present fallback. Right now, a klasseUndIndex[0] that matches no case leaves fp as the fresh all-zero 3 by 13 array and leaves both check boxes untouched. In the build branch it leaves pBau at zeros. With the helper, each caller checks for null and skips the block. The outcome is the same zeros and the same untouched check boxes.

Inside the switch on art, the four case sections share one declaration space in C#. If I declared the list variable in case 0 and again in case 1, the code would not compile. So I declare it once at the top of the if block, next to int[] klasseUndIndex. Each case assigns it right after its own getKlasseUndTeilnehmerindex call, so definite assignment holds. The entrant itself I hold in a local Teilnehmer tn inside each flight's if block. Those blocks are separate nested scopes, so reusing the name is allowed.

Fetching the entrant once with ElementAt, instead of three times, does not change behaviour. The same index into the same list gives the same object. If klasseUndIndex[1] is out of range, the first and only ElementAt throws ArgumentOutOfRangeException, just as the first of the three calls does now. fp still points at the entrant's own Flug1, Flug2 or Flug3 array, not a copy. The flag index still matches art: 0 for flight 1, 1 for flight 2, 2 for flight 3. I keep the comment about reference semantics with the assignment it describes.

I do not fold the three flight sections into one. They differ in which of Flug1, Flug2 or Flug3 they read, so merging them would need a second selection by art. That is a separate clean-up. The task here is the class mapping. Each flight section keeps its own assignment of the right field and its own three fill loops into fp1, fp2 and fp3, unchanged.

The build branch keeps its deliberate quirk. The box set is chosen from the last three characters of eingabeTn.SelectedItem, not from klasseUndIndex[0], and I leave that switch on klassenEndung alone. Only the class-number switch that fetches pBau goes through the helper. The comment saying pBau points at the entrant's Bau array, and that only the shown columns are read, stays beside that assignment.

In startlisteSchreiben the four loops become one loop over class numbers 0 to 3, with the existing foreach body inside it. It matters that the helper reads w.TnF4C and the others at the moment it is called. The loop only starts after w.teilnehmerNachStartkennzahlSortieren has run. So if that sort works in place or replaces the lists, the numbering still sees the sorted lists. If I had captured the lists in an array before the sort, that might not hold. The counters i, posY and hoehe carry on across classes just as before. Start numbers still never restart for a new class. I reword the comment above the loop so it speaks of class numbers 0 to 3 in the order F4C, F4G, F4H, Einsteiger, and I keep its worked example.

Take art 1 with getKlasseUndTeilnehmerindex returning {2, 0}. The present code hits case 2 and reads w.TnF4H.ElementAt(0) three times. fp becomes that entrant's Flug2, and the check boxes get Kopfstand[1] and PuppeNichtSichtbar[1]. With the helper, klassenliste is w.TnF4H and tn is its first entrant. fp is tn.Flug2, and the check boxes get tn.Kopfstand[1] and tn.PuppeNichtSichtbar[1]. The fp1, fp2 and fp3 boxes then show exactly the same texts.

Now take art 0 with a result of {7, 0}. Today no case matches, fp stays at zeros, all 39 flight boxes show "0", and the check boxes keep their old state. With the helper, getKlassenliste(7) returns null and the if block is skipped. The result is the same: zeros and unchanged check boxes. For art 3 with the same result, pBau stays at zeros. The build boxes are then filled according to the text ending, as before.

For the start list, take three F4C entrants and two F4G entrants with the other classes empty. The old loops give numbers 1 to 3 at y 100, 115 and 130, and numbers 4 and 5 at 145 and 160. hoehe ends at 5 times 27, which is 135, so the panel keeps its height. The single loop does the same: numbers 1 to 5 at the same y values, and hoehe 135. Empty classes add nothing, in both versions.

One edge case is a class list that is null. The old foreach over a null list throws NullReferenceException, and foreach over the null returned by the helper would too. But the helper returns null only for numbers outside 0 to 3, and the start-list loop never asks for those. A null field in w would surface the same way as today. Behaviour for that case does not change.

A test should pin down that for each class number 0 to 3 and each art 0 to 3, the same entrant's data lands in the same boxes as before. It should check that a class number outside that range leaves zeros in the flight boxes and leaves both check boxes untouched. It should check that an out-of-range entrant index still throws. For the start list, it should check that numbers are continuous across classes, in the order F4C, F4G, F4H, Einsteiger, at the same y positions. Both the sort before numbering and the StartlisteErstellt flag at the end stay where they are.

@@ -35,9 +35,12 @@
             if (eingabeTn.HasItems)
             {
                 int[] klasseUndIndex;
+                // The entrant list for klasseUndIndex[0], as given by getKlassenliste. It is
+                // declared once here because all cases of the switch below share one scope.
+                IEnumerable<Teilnehmer> klassenliste;
 
                 // The fresh 3 by 13 array is only a fallback. It stays all zeros when
-                // klasseUndIndex[0] matches no class case, and then every field shows 0.
+                // klasseUndIndex[0] has no class list, and then every field shows 0.
                 double[,] fp = new double[3, 13];
 
                 switch (art)
@@ -50,33 +53,22 @@
                         // for the list, or the call throws.
                         klasseUndIndex = getKlasseUndTeilnehmerindex(itemCmbBx);
 
-                        switch (klasseUndIndex[0])
-                        {
-                            case 0:
-                                // fp now points at the entrant's own Flug1 array, because arrays
-                                // are reference types, so it is the same array and not a copy.
-                                // This method only reads from it. Index 0 of Kopfstand and
-                                // PuppeNichtSichtbar belongs to flight 1, and flights 2 and 3 use
-                                // indexes 1 and 2.
-                                fp = w.TnF4C.ElementAt(klasseUndIndex[1]).Flug1;
-                                checkBoxkopfstand.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).Kopfstand[0];
-                                checkBoxpuppe.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[0];
-                                break;
-                            case 1:
-                                fp = w.TnF4G.ElementAt(klasseUndIndex[1]).Flug1;
-                                checkBoxkopfstand.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).Kopfstand[0];
-                                checkBoxpuppe.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[0];
-                                break;
-                            case 2:
-                                fp = w.TnF4H.ElementAt(klasseUndIndex[1]).Flug1;
-                                checkBoxkopfstand.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).Kopfstand[0];
-                                checkBoxpuppe.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[0];
-                                break;
-                            case 3:
-                                fp = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Flug1;
-                                checkBoxkopfstand.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Kopfstand[0];
-                                checkBoxpuppe.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[0];
-                                break;
+                        klassenliste = getKlassenliste(klasseUndIndex[0]);
+
+                        // A class number without a list leaves fp at zeros and both check boxes
+                        // as they were.
+                        if (klassenliste != null)
+                        {
+                            Teilnehmer tn = klassenliste.ElementAt(klasseUndIndex[1]);
+
+                            // fp now points at the entrant's own Flug1 array, because arrays
+                            // are reference types, so it is the same array and not a copy.
+                            // This method only reads from it. Index 0 of Kopfstand and
+                            // PuppeNichtSichtbar belongs to flight 1, and flights 2 and 3 use
+                            // indexes 1 and 2.
+                            fp = tn.Flug1;
+                            checkBoxkopfstand.IsChecked = tn.Kopfstand[0];
+                            checkBoxpuppe.IsChecked = tn.PuppeNichtSichtbar[0];
                         }
 
                         // Flugpunkte an die Textboxen übergeben
@@ -108,28 +100,15 @@
                         // of both flag arrays.
                         klasseUndIndex = getKlasseUndTeilnehmerindex(itemCmbBx);
 
-                        switch (klasseUndIndex[0])
-                        {
-                            case 0:
-                                fp = w.TnF4C.ElementAt(klasseUndIndex[1]).Flug2;
-                                checkBoxkopfstand.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).Kopfstand[1];
-                                checkBoxpuppe.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[1];
-                                break;
-                            case 1:
-                                fp = w.TnF4G.ElementAt(klasseUndIndex[1]).Flug2;
-                                checkBoxkopfstand.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).Kopfstand[1];
-                                checkBoxpuppe.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[1];
-                                break;
-                            case 2:
-                                fp = w.TnF4H.ElementAt(klasseUndIndex[1]).Flug2;
-                                checkBoxkopfstand.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).Kopfstand[1];
-                                checkBoxpuppe.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[1];
-                                break;
-                            case 3:
-                                fp = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Flug2;
-                                checkBoxkopfstand.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Kopfstand[1];
-                                checkBoxpuppe.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[1];
-                                break;
+                        klassenliste = getKlassenliste(klasseUndIndex[0]);
+
+                        if (klassenliste != null)
+                        {
+                            Teilnehmer tn = klassenliste.ElementAt(klasseUndIndex[1]);
+
+                            fp = tn.Flug2;
+                            checkBoxkopfstand.IsChecked = tn.Kopfstand[1];
+                            checkBoxpuppe.IsChecked = tn.PuppeNichtSichtbar[1];
                         }
 
                         // Flugpunkte an die Textboxen übergeben
@@ -154,28 +133,15 @@
                         // Flight 3 reads Flug3 and index 2 of both flag arrays.
                         klasseUndIndex = getKlasseUndTeilnehmerindex(itemCmbBx);
 
-                        switch (klasseUndIndex[0])
-                        {
-                            case 0:
-                                fp = w.TnF4C.ElementAt(klasseUndIndex[1]).Flug3;
-                                checkBoxkopfstand.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).Kopfstand[2];
-                                checkBoxpuppe.IsChecked = w.TnF4C.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[2];
-                                break;
-                            case 1:
-                                fp = w.TnF4G.ElementAt(klasseUndIndex[1]).Flug3;
-                                checkBoxkopfstand.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).Kopfstand[2];
-                                checkBoxpuppe.IsChecked = w.TnF4G.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[2];
-                                break;
-                            case 2:
-                                fp = w.TnF4H.ElementAt(klasseUndIndex[1]).Flug3;
-                                checkBoxkopfstand.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).Kopfstand[2];
-                                checkBoxpuppe.IsChecked = w.TnF4H.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[2];
-                                break;
-                            case 3:
-                                fp = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Flug3;
-                                checkBoxkopfstand.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Kopfstand[2];
-                                checkBoxpuppe.IsChecked = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).PuppeNichtSichtbar[2];
-                                break;
+                        klassenliste = getKlassenliste(klasseUndIndex[0]);
+
+                        if (klassenliste != null)
+                        {
+                            Teilnehmer tn = klassenliste.ElementAt(klasseUndIndex[1]);
+
+                            fp = tn.Flug3;
+                            checkBoxkopfstand.IsChecked = tn.Kopfstand[2];
+                            checkBoxpuppe.IsChecked = tn.PuppeNichtSichtbar[2];
                         }
 
                         // Flugpunkte an die Textboxen übergeben
@@ -199,26 +165,17 @@
 
                         klasseUndIndex = getKlasseUndTeilnehmerindex(itemCmbBx);
 
-                        // Like fp, this fresh array is only a fallback. It stays all zeros when no
-                        // class case matches.
+                        // Like fp, this fresh array is only a fallback. It stays all zeros when the
+                        // class number has no class list.
                         double[,] pBau = new double[3, 13];
 
-                        switch (klasseUndIndex[0])
-                        {
-                            case 0:
-                                // pBau now points at the entrant's Bau array itself. Only the
-                                // columns that the chosen box set shows are read from it.
-                                pBau = w.TnF4C.ElementAt(klasseUndIndex[1]).Bau;
-                                break;
-                            case 1:
-                                pBau = w.TnF4G.ElementAt(klasseUndIndex[1]).Bau;
-                                break;
-                            case 2:
-                                pBau = w.TnF4H.ElementAt(klasseUndIndex[1]).Bau;
-                                break;
-                            case 3:
-                                pBau = w.TnEinsteiger.ElementAt(klasseUndIndex[1]).Bau;
-                                break;
+                        klassenliste = getKlassenliste(klasseUndIndex[0]);
+
+                        if (klassenliste != null)
+                        {
+                            // pBau now points at the entrant's Bau array itself. Only the
+                            // columns that the chosen box set shows are read from it.
+                            pBau = klassenliste.ElementAt(klasseUndIndex[1]).Bau;
                         }
 
                         // The class is taken from the last three characters of the shown entry
@@ -303,6 +260,28 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entrant list for a class number as getKlasseUndTeilnehmerindex gives it: 0
+        /// for F4C, 1 for F4G, 2 for F4H and 3 for Einsteiger. The list is read from w at the time
+        /// of the call. Any other number gives null, so callers can keep their fallback values.
+        /// </summary>
+        private IEnumerable<Teilnehmer> getKlassenliste(int klasse)
+        {
+            switch (klasse)
+            {
+                case 0:
+                    return w.TnF4C;
+                case 1:
+                    return w.TnF4G;
+                case 2:
+                    return w.TnF4H;
+                case 3:
+                    return w.TnEinsteiger;
+                default:
+                    return null;
             }
         }
 
@@ -456,39 +435,19 @@
             w.teilnehmerNachStartkennzahlSortieren();
 
             // The sort call above runs before numbering, so the start numbers follow its order.
-            // The classes are numbered in the order F4C, F4G, F4H, Einsteiger. For example, 3 F4C
+            // The lists are fetched only now, after the sort. The classes are numbered by class
+            // number 0 to 3, which is the order F4C, F4G, F4H, Einsteiger. For example, 3 F4C
             // and 2 F4G entrants get numbers 1 to 3 at y 100, 115 and 130, then 4 and 5 at y 145
             // and 160.
-            foreach (var item in w.TnF4C)
-            {
-                schreibeStartlisteZeile(item, posY, i);
-                i++;
-                posY += 15;
-                hoehe += 15 + 12;
-            }
-
-            foreach (var item in w.TnF4G)
-            {
-                schreibeStartlisteZeile(item, posY, i);
-                i++;
-                posY += 15;
-                hoehe += 15 + 12;
-            }
-
-            foreach (var item in w.TnF4H)
-            {
-                schreibeStartlisteZeile(item, posY, i);
-                i++;
-                posY += 15;
-                hoehe += 15 + 12;
-            }
-
-            foreach (var item in w.TnEinsteiger)
-            {
-                schreibeStartlisteZeile(item, posY, i);
-                i++;
-                posY += 15;
-                hoehe += 15 + 12;
+            for (int klasse = 0; klasse < 4; klasse++)
+            {
+                foreach (var item in getKlassenliste(klasse))
+                {
+                    schreibeStartlisteZeile(item, posY, i);
+                    i++;
+                    posY += 15;
+                    hoehe += 15 + 12;
+                }
             }
 
             // For example, 20 entrants give 540, so the panel keeps its height. 21 entrants give
